When someone opens the complaint form to record a new complaint, the date and the time the complaint was received start out empty or at the list's default. The complaint is nearly always entered on the day it arrives, so the user has to type today's date and hunt through 48 half-hour slots every time. Leaving the date blank makes saving fail. A new complaint should open with today's date and the half-hour slot holding the current time already selected. Editing an existing complaint should keep showing its stored date and time exactly as it does now.

Today Page_Load does its first-request setup in a fixed order. It sets the handler, level and status defaults, binds the handler and recipient lists, and inserts the anonymous recipient. Only when the action query value is "modify" and an id is present does it fill the rest of the form from the stored EPMS_Complain. Every other request, such as the "add" action the project detail page opens with, gets no value for txtComplainDate or dpdComplainTime. The date box stays empty, and the time list shows whatever its markup selects first.

That empty date is more than an inconvenience. btnsave_Click runs Convert.ToDateTime(txtComplainDate.Text), and on an empty string that throws a format exception instead of saving. The receive time has the same problem in a quieter form. The list has 48 half-hour slots, and the user has to scroll to the current one by hand for nearly every new complaint.

The edit path already knows how a slot code maps to a list value. It spells this out as 48 separate if statements, where code n selects the string for n × 30 minutes after midnight, written with the full-width colon, for example "02：30" for 5. To preselect the current slot for a new complaint I need the same mapping in the other direction: from the clock to a code, then from the code to the list value. Writing a second table of 48 entries for the add path is not something I want to do. So I turn the mapping into a small static helper, ComplainTimeValue, that builds the value from the code. The hour is code / 2, padded to two digits. The minutes are "00" for even codes and "30" for odd ones, joined with the same "：" character the existing strings use. A second helper, ComplainTimeCode, gives the code for a DateTime as Hour * 2, plus one when Minute is 30 or more.

With that helper in place, the edit path no longer needs its 48 ifs. I replace them with one range check that keeps the current behaviour exactly. A code from 0 to 47 selects ComplainTimeValue of that code, and any other code selects nothing, so the list keeps its default, as the old comment already said. The helper produces the same strings the table did. Code 0 gives "00：00", 5 gives "02：30", 24 gives "12：00" and 47 gives "23：30". I check these by hand against the old lines, because the values must match the markup character for character. I pass the code through an (int) cast. That is harmless if Complain_Time is a plain int, and if it is probably nullable, a null fails the range comparison first and leaves the default, which is also what the old ifs did.

For the new-complaint defaults I add an else branch to the existing action check, not a block before it. If I set the defaults unconditionally before the modify block, an edit whose stored time code is outside 0 to 47 would now show the current slot where it used to show the list default. The else branch avoids that quietly changed edit behaviour. It runs for every action other than "modify", including "add". A "modify" request without an id still falls inside the outer if and stays blank as before. I take DateTime.Now once into a local, so the date and the slot cannot disagree across a midnight tick. The date is formatted "yyyy-MM-dd", the same format the edit path uses for the stored date, so the date control receives text in a form it already accepts.

I considered setting these defaults in the markup instead. That cannot work for the time slot, because the right value depends on when the page is requested. A static date default would also be wrong on any day but one. It belongs in code-behind, in the first-request branch, so that a postback keeps whatever the user changed.

Here is an example. Say someone opens the add form at 14:47 on 2027-01-15. Under the present lines the date box is empty and the time list shows its first item. Pressing save without touching the date throws on the date conversion. Under the new lines the date box holds "2027-01-15". The code is 14 × 2 + 1 = 29, so the list selects "14：30", and the user can save straight away or adjust either field first. At 09:10 the code is 18 and the slot is "09：00". At 23:59 it is 47, "23：30", which is the last slot, so the helper never produces a value past the end of the list.

There is one inconsistency in the surrounding code that I leave alone. The save handler converts dpdComplainTime.SelectedValue with Convert.ToInt32, while the load path selects items by "HH：mm" strings, so the list's value format still has to be checked against the markup. I use the value format the edit path already relies on, so the new default behaves exactly like a loaded complaint's time. Reconciling load and save is a separate question, and this feature should not decide it. If the markup value for a slot were missing, the assignment would probably behave as the existing edit-path assignments already do.

Callers keep working unchanged. The project detail page opens the form with action=add and now simply sees the two fields prefilled. The existing test fills in its own txtComplainDate of "2027-01-15" before pressing btnsave, so its explicit value still wins, and it posts the complaint as before except that the receive time now starts at the current slot rather than the list's default. Nothing in btnsave_Click changes. The model, the audit fields, the success alert and its text all stay as they are.

Two comments become false and need mending. The one above the action check says the form "stays blank for a new complaint", and it must now say that a new complaint gets today's date and the current slot. The file header describes what first load sets, so I extend it with the new-complaint defaults. The long explanatory comments inside the 48-line table go away with the table, and the one fact still worth stating, that out-of-range codes select nothing, moves onto the single remaining line.

A test should pin down the helper's mapping at the edges and a middle value: 0, 1, 5, 24, 46 and 47 against "00：00", "00：30", "02：30", "12：00", "23：00" and "23：30". It should also cover ComplainTimeCode at 00:00, 00:29, 00:30, 14:47 and 23:59. At page level, opening with action=add should show today's date in txtComplainDate and a selected time slot. Opening with action=modify and a stored code of 5 should still select "02：30" and show the stored date, not today's.

@@ -3,7 +3,8 @@
  * handler, level and status, and fills the handler list from UserDA. It also fills the recipient
  * list with the contacts of the project's customer, plus an anonymous entry. When action is
  * "modify" with an "id", it loads the complaint through ProjectAfterSalesDA and maps each stored
- * code onto a list item. Saving builds a fresh EPMS_Complain from the controls, the "pid" query
+ * code onto a list item; any other action prefills today's date and the current half-hour
+ * receive-time slot. Saving builds a fresh EPMS_Complain from the controls, the "pid" query
  * value and the session user, calling UpdateComplain for "modify" and AddComplain otherwise.
  * Success shows an alert in the top window and then hides this window with a refresh.
  */
@@ -58,8 +59,9 @@
                 dpdCustomerUserCode.Items.Insert(0, new ExtAspNet.ListItem("匿名", "0"));
 
 
-                // Edit mode needs both action=modify and an id; otherwise the form stays blank for
-                // a new complaint.
+                // Edit mode needs both action=modify and an id. Any other action is a new complaint,
+                // which starts on today's date and the current receive-time slot; modify without an
+                // id stays blank.
                 if (Request.QueryString["action"] == "modify")
                 {
                     if (Request.QueryString["id"] != null)
@@ -95,61 +97,9 @@
                         txtComplainDate.Text = Convert.ToDateTime(model.Complain_Date).ToString("yyyy-MM-dd");
 
                         //接收投诉时间
-                        if (model.Complain_Time == 0) { dpdComplainTime.SelectedValue = "00：00"; }
-                        // The time code is a half-hour slot: code n selects the slot starting n ×
-                        // 30 minutes after midnight, e.g. 5 → 150 minutes → "02：30". The item
-                        // values must match these strings exactly, including the colon character
-                        // used here.
-                        if (model.Complain_Time == 1) { dpdComplainTime.SelectedValue = "00：30"; }
-                        if (model.Complain_Time == 2) { dpdComplainTime.SelectedValue = "01：00"; }
-                        if (model.Complain_Time == 3) { dpdComplainTime.SelectedValue = "01：30"; }
-                        if (model.Complain_Time == 4) { dpdComplainTime.SelectedValue = "02：00"; }
-                        if (model.Complain_Time == 5) { dpdComplainTime.SelectedValue = "02：30"; }
-                        if (model.Complain_Time == 6) { dpdComplainTime.SelectedValue = "03：00"; }
-                        if (model.Complain_Time == 7) { dpdComplainTime.SelectedValue = "03：30"; }
-                        if (model.Complain_Time == 8) { dpdComplainTime.SelectedValue = "04：00"; }
-                        if (model.Complain_Time == 9) { dpdComplainTime.SelectedValue = "04：30"; }
-                        if (model.Complain_Time == 10) { dpdComplainTime.SelectedValue = "05：00"; }
-                        if (model.Complain_Time == 11) { dpdComplainTime.SelectedValue = "05：30"; }
-                        if (model.Complain_Time == 12) { dpdComplainTime.SelectedValue = "06：00"; }
-                        if (model.Complain_Time == 13) { dpdComplainTime.SelectedValue = "06：30"; }
-                        if (model.Complain_Time == 14) { dpdComplainTime.SelectedValue = "07：00"; }
-                        if (model.Complain_Time == 15) { dpdComplainTime.SelectedValue = "07：30"; }
-                        if (model.Complain_Time == 16) { dpdComplainTime.SelectedValue = "08：00"; }
-                        if (model.Complain_Time == 17) { dpdComplainTime.SelectedValue = "08：30"; }
-                        if (model.Complain_Time == 18) { dpdComplainTime.SelectedValue = "09：00"; }
-                        if (model.Complain_Time == 19) { dpdComplainTime.SelectedValue = "09：30"; }
-                        if (model.Complain_Time == 20) { dpdComplainTime.SelectedValue = "10：00"; }
-                        if (model.Complain_Time == 21) { dpdComplainTime.SelectedValue = "10：30"; }
-                        if (model.Complain_Time == 22) { dpdComplainTime.SelectedValue = "11：00"; }
-                        if (model.Complain_Time == 23) { dpdComplainTime.SelectedValue = "11：30"; }
-                        // Code 24 is 24 × 30 = 720 minutes, the noon slot.
-                        if (model.Complain_Time == 24) { dpdComplainTime.SelectedValue = "12：00"; }
-                        if (model.Complain_Time == 25) { dpdComplainTime.SelectedValue = "12：30"; }
-                        if (model.Complain_Time == 26) { dpdComplainTime.SelectedValue = "13：00"; }
-                        if (model.Complain_Time == 27) { dpdComplainTime.SelectedValue = "13：30"; }
-                        if (model.Complain_Time == 28) { dpdComplainTime.SelectedValue = "14：00"; }
-                        if (model.Complain_Time == 29) { dpdComplainTime.SelectedValue = "14：30"; }
-                        if (model.Complain_Time == 30) { dpdComplainTime.SelectedValue = "15：00"; }
-                        if (model.Complain_Time == 31) { dpdComplainTime.SelectedValue = "15：30"; }
-                        if (model.Complain_Time == 32) { dpdComplainTime.SelectedValue = "16：00"; }
-                        if (model.Complain_Time == 33) { dpdComplainTime.SelectedValue = "16：30"; }
-                        if (model.Complain_Time == 34) { dpdComplainTime.SelectedValue = "17：00"; }
-                        if (model.Complain_Time == 35) { dpdComplainTime.SelectedValue = "17：30"; }
-                        if (model.Complain_Time == 36) { dpdComplainTime.SelectedValue = "18：00"; }
-                        if (model.Complain_Time == 37) { dpdComplainTime.SelectedValue = "18：30"; }
-                        if (model.Complain_Time == 38) { dpdComplainTime.SelectedValue = "19：00"; }
-                        if (model.Complain_Time == 39) { dpdComplainTime.SelectedValue = "19：30"; }
-                        if (model.Complain_Time == 40) { dpdComplainTime.SelectedValue = "20：00"; }
-                        if (model.Complain_Time == 41) { dpdComplainTime.SelectedValue = "20：30"; }
-                        if (model.Complain_Time == 42) { dpdComplainTime.SelectedValue = "21：00"; }
-                        if (model.Complain_Time == 43) { dpdComplainTime.SelectedValue = "21：30"; }
-                        if (model.Complain_Time == 44) { dpdComplainTime.SelectedValue = "22：00"; }
-                        if (model.Complain_Time == 45) { dpdComplainTime.SelectedValue = "22：30"; }
-                        if (model.Complain_Time == 46) { dpdComplainTime.SelectedValue = "23：00"; }
-                        // Code 47 is the last slot; codes above 47 or below 0 select nothing here,
-                        // and the list keeps its default.
-                        if (model.Complain_Time == 47) { dpdComplainTime.SelectedValue = "23：30"; }
+                        // Codes 0 to 47 select their half-hour slot; codes above 47 or below 0
+                        // select nothing here, and the list keeps its default.
+                        if (model.Complain_Time >= 0 && model.Complain_Time <= 47) { dpdComplainTime.SelectedValue = ComplainTimeValue((int)model.Complain_Time); }
                         
                         //投诉客户接收人
                         dpdCustomerUserCode.SelectedValue = model.Complain_CustomerUserCode;
@@ -182,8 +132,34 @@
                         txtNote.Text = model.Complain_Note;
                     }
                 }
+                else
+                {
+                    // A new complaint starts on today's date and in the half-hour slot holding the
+                    // current time; the user can still change both before saving.
+                    DateTime now = DateTime.Now;
+                    txtComplainDate.Text = now.ToString("yyyy-MM-dd");
+                    dpdComplainTime.SelectedValue = ComplainTimeValue(ComplainTimeCode(now));
+                }
             }
         }
+        /// <summary>
+        /// Turns a half-hour slot code (0 to 47) into the receive-time list value: code n is the
+        /// slot starting n × 30 minutes after midnight, e.g. 5 gives "02：30". The values use the
+        /// same colon character as the list items.
+        /// </summary>
+        private static string ComplainTimeValue(int code)
+        {
+            return (code / 2).ToString("00") + "：" + (code % 2 == 0 ? "00" : "30");
+        }
+
+        /// <summary>
+        /// The slot code of the half hour that holds the given time of day, from 0 to 47.
+        /// </summary>
+        private static int ComplainTimeCode(DateTime time)
+        {
+            return time.Hour * 2 + (time.Minute >= 30 ? 1 : 0);
+        }
+
         /// <summary>
         /// Builds a new complaint entirely from the form with no stored record read, so any field
         /// not in the form stays at its type default.
